A property definition whose DLMS spec matches one of the known clock codes except for letter case, or for a stray space at either end, is silently treated as unknown. It never gets the value parser meant for that code, and nothing reports the mismatch. Such definitions should be recognised as the same code. Specs that differ in any other way must still not match.

The factory decides what kind of property to build by passing `definition.DLMSSpecs()` to `_parsers.TryGetValue`. The dictionary is created without a comparer, so string keys are compared character by character, and the comment above the lookup says as much: exact and case-sensitive against the Codes.Clock constants. Only a hit reaches the branch that creates a `ModelProperty` with the parser. A near miss is not an error, just a false return, so the clock value quietly loses its parser. The spec text probably comes from definitions that people write or import, where a trailing space or lower-case letters are easy to introduce and hard to spot.

An illustration with an invented key, since the real constants are defined elsewhere: suppose "0000010000FF" is registered and a definition carries "0000010000ff " with a trailing space. Today the two strings differ in case and in length, `TryGetValue` returns false and the `ModelProperty` branch is skipped. With the new comparison both sides are trimmed and compared without regard to case, the lookup returns true, and the property gets its parser. A definition carrying "0000010000FE" misses now and still misses afterwards.

I want the rule to live in the dictionary's comparer rather than at the call. Passing `StringComparer.OrdinalIgnoreCase` alone would fix the case but not the spaces, and adding a `Trim()` at the lookup would split the rule over two places and treat the registered keys differently from the specs. It would also turn the `ArgumentNullException` that a null spec causes today into a `NullReferenceException`. With a comparer, `Dictionary` rejects a null key before it consults the comparer, so that behaviour stays. Hashing has to follow the same rule as equality, otherwise equal specs could land in different buckets and never meet; both therefore trim and both use the ordinal, case-blind comparer, which does not depend on the current culture.

I am deliberately leaving spaces inside a spec significant. Removing them everywhere looks generous, but if a code ever separates its fields with spaces, "1 10" and "11 0" would collapse into the same text and an unrelated definition could pick up a date parser. Being wrong in that direction is worse than missing an odd spelling. The definition itself is handed on untouched, so anything that reads the spec later still sees the text as written.

The visible effect for callers is that definitions with such specs now come back as `ModelProperty`. The application container and the tests create the factory with no arguments, and that keeps working. The lookup comment has to change, because it would otherwise state the old rule. A test should pin that a clock code in altered case and with surrounding spaces yields a `ModelProperty`, that the exact constant still does, and that a spec with a space in the middle or a different character does not.

@@ -16,7 +16,28 @@
     public class VelreniaPropertyFactory : IPropertyFactory
     {
         private readonly ISynchronizable _sync = new SlimSync();
-        private readonly Dictionary<string, PropertyValueParser> _parsers = new Dictionary<string, PropertyValueParser>();
+        private readonly Dictionary<string, PropertyValueParser> _parsers =
+            new Dictionary<string, PropertyValueParser>(new SpecComparer());
+
+        // Compares DLMS spec strings without regard to letter case or to white space at either end.
+        // White space inside a spec stays significant, because it may separate fields.
+        private sealed class SpecComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            // Has to follow the same rule as Equals, or equal specs would not find each other.
+            public int GetHashCode(string spec)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(spec.Trim());
+            }
+        }
 
         public VelreniaPropertyFactory()
         {
@@ -33,8 +54,9 @@
             Property retVal;
 
             PropertyValueParser parser;
-            // Matching is an exact, case-sensitive comparison of strings against the Codes.Clock
-            // constants.
+            // Specs are matched against the Codes.Clock constants by SpecComparer, so letter case
+            // and surrounding white space do not matter. Any other difference means no match, and
+            // the definition gets a plain Property.
             if (_parsers.TryGetValue(definition.DLMSSpecs(), out parser))
             {
                 retVal = new ModelProperty(parser, _sync, PropertyIdGenerator.GetId(), PropertyIdGenerator.GetHandle(),
